Placing an object at a screen point while keeping its own depth is written out twice: once for the corner and centre anchors, and once for the ad banner slot. The two copies can drift apart. There should be one shared way to do this, with the on-screen results unchanged.

Two places in UILib do the same three steps. AutoPositionOnScreen works out an x and y from the child's name and calls ScreenToWorldPos. PositionForAdTop does the same for a point in the middle of the banner strip. Both then copy the transform's own z onto the result and assign it as the position. ScreenToWorldPos always sets z to 0f, so each caller has to restore the depth itself. That rule is written twice. If one copy changes, for example to use localPosition or to keep depth another way, the anchors and the banner would behave differently.

I want one private helper that takes a Transform and a screen position and moves the transform there, keeping its depth. Both sites then only choose the screen point. I leave ScreenToWorldPos as it is: it returns z = 0, and callers such as the touch handling in GameScene rely on that. Letting it keep a depth would change what it returns. I also keep the helper private, so the public surface of UILib stays exactly the same.

Behaviour must not change. Take a child named UPPER_LEFT at z = -5. Today it gets ScreenToWorldPos of (0, Screen.height) with z set back to -5. Through the helper it gets the same point and the same -5. On a 640 by 1136 screen, PositionForAdTop asks for (320, 1136 × (1 − 0.1 × 0.5)) = (320, 1079.2). The resulting world point, with the banner's own z, is identical before and after.

Edge cases stay where they are. The null check in PositionForAdTop remains before the call, and children in the loop are never null. Names that don't split into two known parts still hit `continue` before any placement. A test could place anchors and the banner with known z values and assert that x and y match ScreenToWorldPos and that z is left untouched.

@@ -80,9 +80,7 @@
 					default: continue;
 				}
 
-				Vector3 pos = ScreenToWorldPos( new Vector2( x, y ) );
-				pos.z = child.position.z;
-				child.position = pos;
+				PlaceAtScreenPos( child, new Vector2( x, y ) );
 			}
 		}
 
@@ -97,6 +95,16 @@
 		}
 
 		/// <summary>
+		/// Moves the object to the world point under a screen position, keeping its own depth.
+		/// </summary>
+		private static void PlaceAtScreenPos( Transform trans, Vector2 screenPos )
+		{
+			Vector3 pos = ScreenToWorldPos( screenPos );
+			pos.z = trans.position.z;
+			trans.position = pos;
+		}
+
+		/// <summary>
 		/// Puts the object at the middle of the ad banner's strip along the top of the screen.
 		/// </summary>
 		public static void PositionForAdTop( Transform trans )
@@ -106,10 +114,8 @@
 				return;
 			}
 
-			Vector3 pos = ScreenToWorldPos( new Vector2( Screen.width * 0.5f,
+			PlaceAtScreenPos( trans, new Vector2( Screen.width * 0.5f,
 				Screen.height * ( 1f - AD_BANNER_HEIGHT * 0.5f ) ) );
-			pos.z = trans.position.z;
-			trans.position = pos;
 		}
 
 		/// <summary>
